SEMPPComposite spends most of its length on ceremony. Every property is spelled out over a private field that only its own accessors need, and the shared slot comparer is reached through a second private static whose name differs from the comparer class only by letter case. The guards in the comparer also repeat the same outcome line after line. Please cut this down so that each piece of state and the comparer are declared once. Public names, setter visibility, JSON output, the single shared comparer instance and all comparison results must stay as they are.

The class is a small holder of values, yet a reader has to get through six private fields and then six properties that do nothing but pass those fields on. `ExtruderC`, `Composite`, `SlotIndex`, `FiberExtruderIndex`, `PlasticExtruderIndex` and `Temperature` each have a getter that returns the field and a setter that stores the value. No accessor validates, converts, raises an event or computes anything. The same fact is therefore stated twice for every property, and adding a seventh would mean touching two places.

What does carry meaning in those declarations is the setter visibility. `ExtruderC`, `Composite` and `SlotIndex` have protected setters, the two extruder indices have private ones, and `Temperature` is open to anyone. In the long form this difference is easy to miss, because it sits in the middle of a five-line block that otherwise looks like its neighbours. On a single line per property, the modifier is one of the few things left to read.

So I turn the six into auto-properties and keep each modifier exactly as it stands. `SlotIndex` becomes `{ get; protected set; }`, `FiberExtruderIndex` becomes `{ get; private set; }`, and `Temperature` becomes `{ get; set; }`. I am tempted to make the indices get-only, since they look like values fixed at construction, but that would be a different decision: it takes away a setter that other code in the class, or a serializer configured to use non-public setters, might rely on. A tidy-up should not make that choice.

`Extruder` and `Material` are a different case. They hold no state of their own; they return `ExtruderC` and `Composite` through the interface types. They must stay computed, because giving them storage would create a second copy that could drift from the first. An expression body says this well, and the class already uses that form for `SlotPFComparer`, so it brings in no new style. Both keep `[JsonIgnore]`, since the comment there explains that the extruder and material are to be written once, under their concrete names.

Serialization is the main thing I want to be careful about. Json.NET by default works from public properties, and the names, types, order and attributes of these properties do not change. The private fields that go away are not marked for serialization, and neither are the hidden ones the compiler makes in their place, so the output should be the same. I keep the declaration order deliberately, because the order of members in the written JSON normally follows it.

`Temperature` has a comment saying that the constructor does not set it and that it stays 0 until assigned. An auto-property of type `int` without an initializer starts at 0 just as the `_temperature` field does, so the comment remains true. For example, a new instance reads `Temperature` as 0 under the present lines and under the new ones, and after assigning 215 both read 215. I add no initializer, as that would only restate the default.

The comparer has its own version of the same duplication. `SlotPFComparer` is a property that returns `ExtruderPfEqualityComparer`, a private static readonly field, which in turn holds an instance of the nested class `ExtruderPFEqualityComparer`. Two of those names differ only in the case of one letter, which is an invitation to misread. The field exists solely so that the property has one instance to hand out.

A get-only static auto-property with an initializer gives the same guarantee without the middle name. The initializer runs once for the type, so every read of `SlotPFComparer` returns the same object. What I must avoid is writing `=> new ExtruderPFEqualityComparer()`, which looks almost identical but would allocate a fresh comparer on each access. The layer-building code passes `SlotPFComparer` to `Distinct`, and that call compiles and behaves as before because the property keeps its name, its static nature and its `IEqualityComparer<ISEMPPComposite>` type.

Inside `Equals`, the first line settles the case of identical references, both null included. The three lines after it all return false, for a null `x`, a null `y` and differing runtime types. The comment above them already describes these as one rule, so I fold them into a single condition joined with `||`. The order matters: the null tests come before `x.GetType() != y.GetType()`, and short-circuiting means `GetType` is never called on a null reference.

Taking two inputs through it: with `x` null and `y` a real composite, the present code passes the reference check, hits the first null test and returns false; the new condition is true at its first operand and also returns false. With two distinct instances of the same runtime type, none of the three present guards fires, and the combined condition is false at all three operands, so both versions go on to the field comparison. With both arguments null, the reference check returns true before either form is reached.

I considered a shorter form, `x?.GetType() != y?.GetType()`, which gives the same answers once the both-null case is out of the way. I prefer the explicit null tests, because the reader does not have to work out what a lifted null type compares to, and they keep the `ReferenceEquals` wording used in the line above. I also leave the GUID and `IsTemp` comparisons alone, since they are the actual definition of equality here and there is nothing to gain from rearranging them.

Nothing outside the class should have to follow. The session code constructs composites with a model and two consecutive indices, and the constructor's signature does not move. The removed names are all private, so neither callers nor derived classes can refer to them. The only way to depend on them would be reflection by field name, which is unlikely for a holder like this, but a quick search for those strings is worth doing before finishing.

For tests, I would pin what could silently shift. One check is that two reads of `SlotPFComparer` return the same reference. Another covers the guard outcomes: null against null is true, null against an instance is false in either argument order, and an instance against itself is true. A third serializes a composite and confirms that `ExtruderC`, `Composite`, the three indices and `Temperature` appear while `Extruder` and `Material` do not, and that `Extruder` is the same reference as `ExtruderC` and `Material` the same as `Composite`.

@@ -16,65 +16,30 @@
 {
     public class SEMPPComposite : ISEMPPComposite, ISEMPP
     {
-        private ExtruderCSettings _extruder;
-        private CompositeSettings _composite;
-        private int _slotIndex;
-        private int _fiberExtruderIndex;
-        private int _plasticExtruderIndex;
-        private int _temperature;
-
         /// <summary>
         /// Ignored by Json.NET, so the extruder and material are serialized once, under ExtruderC
         /// and Composite, not twice.
         /// </summary>
         [JsonIgnore]
-        public IExtruder Extruder 
-        { 
-            get { return ExtruderC; } 
-        }
+        public IExtruder Extruder => ExtruderC;
 
         [JsonIgnore]
-        public IMaterial Material
-        {
-            get { return Composite; }
-        }
-        public ExtruderCSettings ExtruderC
-        {
-            get { return _extruder; }
-            protected set { _extruder = value; }
-        }
+        public IMaterial Material => Composite;
 
-        public CompositeSettings Composite
-        {
-            get { return _composite; }
-            protected set { _composite = value; }
-        }
+        public ExtruderCSettings ExtruderC { get; protected set; }
 
-        public int SlotIndex
-        {
-            get { return _slotIndex; }
-            protected set { _slotIndex = value; }
-        }
+        public CompositeSettings Composite { get; protected set; }
+
+        public int SlotIndex { get; protected set; }
         
-        public int FiberExtruderIndex
-        {
-            get { return _fiberExtruderIndex; }
-            private set { _fiberExtruderIndex = value; }
-        }
-        public int PlasticExtruderIndex
-        {
-            get { return _plasticExtruderIndex; }
-            private set { _plasticExtruderIndex = value; }
-        }
+        public int FiberExtruderIndex { get; private set; }
+
+        public int PlasticExtruderIndex { get; private set; }
 
         /// <summary>
         /// Not set by the constructor, so it stays 0 until assigned.
         /// </summary>
-        public int Temperature
-        {
-            get { return _temperature; }
-            set { _temperature = value; }
-        }
+        public int Temperature { get; set; }
 
         public SEMPPComposite(ISEMModel model, int fiberExtruderIndex, int plasticExtruderIndex)
         {
@@ -87,9 +52,8 @@
             Composite = (CompositeSettings)model.Material;
         }
 
-        public static IEqualityComparer<ISEMPPComposite> SlotPFComparer => ExtruderPfEqualityComparer;
+        public static IEqualityComparer<ISEMPPComposite> SlotPFComparer { get; } = new ExtruderPFEqualityComparer();
 
-        private static readonly IEqualityComparer<ISEMPPComposite> ExtruderPfEqualityComparer = new ExtruderPFEqualityComparer();
         [ExcludeFromCodeCoverage]
         protected sealed class ExtruderPFEqualityComparer : IEqualityComparer<ISEMPPComposite>
         {
@@ -98,9 +62,8 @@
                 // The same reference, including both null, counts as equal; one null or differing
                 // runtime types does not.
                 if (ReferenceEquals(x, y)) return true;
-                if (ReferenceEquals(x, null)) return false;
-                if (ReferenceEquals(y, null)) return false;
-                if (x.GetType() != y.GetType()) return false;
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null) || x.GetType() != y.GetType())
+                    return false;
 
                 // Compares field values, not references: the extruder and the composite must share
                 // both GUID and IsTemp, so a temporary copy with the same GUID still differs.
